The trailer is meant to be 128 characters long, but when the amount sum needs more than 13 digits, or another total outgrows its field, the record is written longer. Reading then skips such a trailer and keeps the old totals, so the overflow goes unnoticed. Code that collects payments should be able to ask whether the current totals still fit the record, and whether one more payment would still fit, before anything is written. Asking must not change the totals. Adding payments, the written trailer and the reading of stored trailers must stay exactly as they are.

The trailer is a fixed-width record. `GetString` writes ten characters of header, a 7-digit count, 13 zeros, two 17-digit sums and a 13-digit amount sum, which makes 77 characters, and then 51 spaces. That is 128 characters as long as every total stays within its field, and the comment above the amount sum says openly that a larger sum is written in full and lengthens the record.

The cause lies in how custom numeric formats work. A format of zeros gives a minimum number of digits, not a maximum, so `ToString` pads a small number but never shortens a large one. The same holds for the count, the account sum and the bank code sum, although the existing comment only mentions the amount. A negative total has a similar effect, because the minus sign comes on top of the padded digits.

The consequence shows up on the reading side. `SetString` is documented to work only for exactly 128 characters and to keep the current totals for any other input. A trailer of 129 characters is therefore not rejected with an error but passed over, and the object still holds whatever it held before. Nothing tells the caller in advance that this is about to happen, and the getters return only raw numbers without the field limits.

I considered throwing from `GetString` or from `Add` when a total no longer fits. That would change what existing calls do: the payment code calls `Add` with account, bank code and amount and concatenates the result of `GetString`, and neither call expects an exception today. Cutting the number down to its field would be worse, because the record would have the right length and a wrong sum. So both methods keep their behaviour, and I add questions that a caller can ask first.

There are two useful moments to ask. `FitsRecord` answers for the totals as they are now, which suits a check just before the trailer is written. `CanAdd` takes the same three arguments as `Add`, in the same order, and answers for the totals as they would be after that payment. The second one matters more for someone filling a file, because it allows closing the current file and starting another one while the current trailer is still valid. It only computes candidate totals and assigns no field.

For the check itself I could write down maximum values such as 9999999999999 next to the formats. Then each width would exist twice in different notations, and a miscounted digit would be hard to spot. Instead the helper `Fits` formats the value and compares the length of the result with the length of the format. That is exactly the property the record depends on, and it covers negative values without a separate condition.

Another option is to call `GetString` and compare its length with 128. This works for the current totals, but it builds the whole record to learn one yes or no, and it does not help `CanAdd`, which needs to judge totals that are not stored yet. Testing field by field with one helper serves both methods.

For this to be reliable, the check has to use the same widths as the writer. At present the zero strings are literals in `GetString` and are repeated in `SetString`, where only their lengths matter. I put the three formats for the totals into the private constants `formatDs`, `formatKtoBlz` and `formatSum` and use them for writing, reading and checking. The 13 zeros between the count and the account sum are not a total, so they stay a literal in both places, even though they happen to be as long as `formatSum`.

Take an amount sum of 9999999999990, with the other totals small. It has 13 digits, so `FitsRecord` returns true. `CanAdd` with an amount of 9 returns true, because 9999999999999 still has 13 digits. With an amount of 10 the candidate is 10000000000000, which has 14 digits, and `CanAdd` returns false. If the caller calls `Add` with that payment anyway, the trailer has 129 characters, just as it does under the present lines, but now `FitsRecord` returns false and says so before the record is stored. For an ordinary case such as a count of 2 and sums of 150, 500 and 750, both the present and the new lines give the same 128 characters.

Arithmetic overflow needs some care in `CanAdd`. The arguments are `long`, and a very large one could push a candidate beyond the range of the type. Two non-negative values whose sum is too large wrap to a negative number, which does not fit because of its sign, so the answer is still false. I put the additions into an `unchecked` block so that this does not depend on the compiler settings of the project. The count is computed with `1L`, so it is a `long` before the comparison and cannot wrap at the limit of `int`. Two hugely negative values could in theory wrap to something positive, but that has nothing to do with payments and I leave it alone.

The comments have to follow. The description at the top of the file mentions the two new questions, the remark above the amount sum points to `FitsRecord`, and the summary of `SetString` says that a trailer with totals that do not fit counts as input it ignores. The payment code probably wants to call `CanAdd` before each `Add` later on, but what it should do on a false answer is a decision for that code, and until then nothing changes for it.

A test should pin the boundary of each field: a count of 9999999 fits and the next payment does not, and likewise 17 digits for the account and bank code sums and 13 for the amount sum. It should also check that `CanAdd` leaves all four totals unchanged, that a negative total makes `FitsRecord` return false, and that totals which fit survive writing with `GetString` and reading with `SetString`. Finally, it should pin that an oversized sum still yields the longer record, because that behaviour is deliberately kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps the DTAUS E trailer totals: the number of C records, the sums of destination accounts and
  * bank codes, and the amount sum. Dtaus calls Add once per stored payment, GetString writes the
- * 128-character trailer, and SetString reads the totals back from a stored file.
+ * 128-character trailer, and SetString reads the totals back from a stored file. CanAdd and
+ * FitsRecord tell whether the totals fit the fixed field widths of that trailer.
  */
 using System.Text;
 
@@ -13,6 +14,12 @@
         private long kto;
         private long blz;
         private long sum;
+
+        // Number formats of the totals in the record. Each one has as many zeros as its field has
+        // digits, so the length of the format is also the width of the field.
+        private const string formatDs = "0000000";
+        private const string formatKtoBlz = "00000000000000000";
+        private const string formatSum = "0000000000000";
 
         #region Methoden
         internal DtausE()
@@ -26,16 +33,14 @@
             sb.Append("0128"); //4
             sb.Append("E");  //1 --> 5
             sb.Append("     ");  //5 --> 10
-            string strFormat = "0000000";
-            sb.Append(this.ds.ToString(strFormat)); //7 --> 17
+            sb.Append(this.ds.ToString(formatDs)); //7 --> 17
             sb.Append("0000000000000"); //13 --> 30
-            strFormat = "00000000000000000";
-            sb.Append(this.kto.ToString(strFormat)); //17 --> 47
-            sb.Append(this.blz.ToString(strFormat)); //17 --> 64
-            strFormat = "0000000000000";
+            sb.Append(this.kto.ToString(formatKtoBlz)); //17 --> 47
+            sb.Append(this.blz.ToString(formatKtoBlz)); //17 --> 64
             // The 13-digit amount sum brings the record to 77 characters and 51 spaces fill it to
-            // 128; a sum with more digits is written in full and lengthens the record.
-            sb.Append(this.sum.ToString(strFormat));
+            // 128; a sum with more digits is written in full and lengthens the record. FitsRecord
+            // tells beforehand whether that happens.
+            sb.Append(this.sum.ToString(formatSum));
 
             for (int fill = 0; fill < 51; fill++)
             {
@@ -65,6 +70,19 @@
         }
 
         /// <summary>
+        /// True while every total fits its field, so that GetString writes exactly 128 characters.
+        /// The count has 7 digits, the account and bank code sums have 17 each and the amount sum
+        /// has 13; a negative total never fits because of its sign.
+        /// </summary>
+        internal bool FitsRecord()
+        {
+            return Fits(this.ds, formatDs)
+                && Fits(this.kto, formatKtoBlz)
+                && Fits(this.blz, formatKtoBlz)
+                && Fits(this.sum, formatSum);
+        }
+
+        /// <summary>
         /// The parameters are account, bank code and amount in that order; adding 100, 200, 500 and
         /// then 50, 300, 250 leaves count 2, account sum 150, bank code sum 500 and amount sum 750.
         /// </summary>
@@ -77,8 +95,33 @@
         }
 
         /// <summary>
+        /// Tells whether the totals would fit the record after Add with the same parameters, and
+        /// changes nothing; with an amount sum of 9999999999990 an amount of 9 still fits and an
+        /// amount of 10 does not.
+        /// </summary>
+        internal bool CanAdd(long k, long b, long s)
+        {
+            // Two non-negative values whose sum exceeds the range of long wrap to a negative
+            // number, which does not fit either.
+            unchecked
+            {
+                return Fits(this.ds + 1L, formatDs)
+                    && Fits(this.kto + k, formatKtoBlz)
+                    && Fits(this.blz + b, formatKtoBlz)
+                    && Fits(this.sum + s, formatSum);
+            }
+        }
+
+        // The format only pads, so a value that is too large or negative comes out longer.
+        private static bool Fits(long value, string format)
+        {
+            return value.ToString(format).Length == format.Length;
+        }
+
+        /// <summary>
         /// Reads the same positions as GetString, and only for exactly 128 characters; other input
-        /// keeps the current totals, and the trailing spaces carry no data.
+        /// keeps the current totals, and the trailing spaces carry no data. A trailer written while
+        /// FitsRecord was false is longer and therefore counts as other input.
         /// </summary>
         internal void SetString(string dtausE)
         {
@@ -87,15 +130,15 @@
             {
                 tmpString = tmpString.Substring(5);
                 tmpString = tmpString.Substring("     ".Length);
-                this.ds = int.Parse(tmpString.Substring(0, "0000000".Length));
-                tmpString = tmpString.Substring("0000000".Length);
+                this.ds = int.Parse(tmpString.Substring(0, formatDs.Length));
+                tmpString = tmpString.Substring(formatDs.Length);
                 tmpString = tmpString.Substring("0000000000000".Length);
-                this.kto = long.Parse(tmpString.Substring(0, "00000000000000000".Length));
-                tmpString = tmpString.Substring("00000000000000000".Length);
-                this.blz = long.Parse(tmpString.Substring(0, "00000000000000000".Length));
-                tmpString = tmpString.Substring("00000000000000000".Length);
-                this.sum = long.Parse(tmpString.Substring(0, "0000000000000".Length));
-                tmpString = tmpString.Substring("0000000000000".Length);
+                this.kto = long.Parse(tmpString.Substring(0, formatKtoBlz.Length));
+                tmpString = tmpString.Substring(formatKtoBlz.Length);
+                this.blz = long.Parse(tmpString.Substring(0, formatKtoBlz.Length));
+                tmpString = tmpString.Substring(formatKtoBlz.Length);
+                this.sum = long.Parse(tmpString.Substring(0, formatSum.Length));
+                tmpString = tmpString.Substring(formatSum.Length);
                 if (tmpString.Length == 51)
                 {
                     for (int fill = 0; fill < 51; fill++)
